Every weapon tier currently gets the first tier's assets: whatever tier is in the weapon's Id, both the folder and the asset name are turned into their T1 form. A third-tier weapon can therefore never show its own sprite or prefab, even if the art exists.

Let callers ask for a weapon's own tier when loading an asset or resolving a path. Loading should fall back to the shared T1 asset if the tier has none of its own, so art can be added gradually. A resolved path is returned without an existence check. Existing calls must behave exactly as today.

The tier of a weapon is lost in two places. GetFixedWeaponNameByTier splits the Id on dots and writes "T1" into the second slice, which decides the folder. GetFixedNameByTier does the same to the resource name for a WeaponModel. Both use a literal, and neither takes any input from the caller about which tier is wanted, so the result is the first tier every time.

Take a weapon with Id "gun.T3.x", asked for as a Sprite with the DISPLAY suffix. Today the path is "Game/Weapons/gun.T1.x/Graphics/gun.T1.x_display", just as the comment on ResolvePath says. Someone could put a sprite under a gun.T3.x folder and nothing that goes through this class would ever reach it. Sharing is a sensible default, but there is no way out of it.

What I want is a choice made per call. I add a small enum, Tier, with SHARED and OWN, next to Suffix, which is already the way this class lets callers pick a variant. A bool would work, but a bare true at the end of a Load call says nothing to the reader, while Tier.OWN does.

I considered making every weapon look for its own tier first. That would change what existing callers get as soon as a tier folder appears, and it would add a lookup for each higher-tier weapon whose art is shared. PhotonMech resolves a REMOTE_WEAPON path for weapons and PlayerWeaponManager resolves a WEAPON path, and those have no fallback step of their own. The default therefore has to remain the shared tier.

I also prefer separate overloads to an extra optional parameter on the present methods. The existing signatures stay as they are, including the optional resourceName on Load, and they forward with Tier.SHARED. Calls such as the one in DetailsWeapon, which loads a GameObject with Suffix.WEAPON, keep binding to the method they bind to now.

Inside ResolvePath the tier has to reach both halves of the path. If only the folder followed the caller's choice, the result would be a gun.T3.x folder holding a gun.T1.x_display name, which is a confusing layout for anyone adding art. So GetParentFolder and GetFixedNameByTier both receive the tier, and both get the segment to write from a single helper, GetTierName. For SHARED it returns the constant "T1", and for OWN it returns the second segment of the weapon's Id.

With that in place the same weapon under Tier.OWN resolves to "Game/Weapons/gun.T3.x/Graphics/gun.T3.x_display". Under Tier.SHARED, and through the overloads that take no tier, it still gives "Game/Weapons/gun.T1.x/Graphics/gun.T1.x_display". The order in which the folder and the name are built does not change either.

Explicit resource names deserve some thought, because SmartImage passes a name of its own rather than a suffix. Suppose the model is "gun.T3.x" and the name is "gun.T2.x_icon". The present code turns that into "gun.T1.x_icon", since the tier written in the name is ignored. For OWN I take the tier from the model and not from the name, so it becomes "gun.T3.x_icon". The folder and the name then always agree, whatever the caller typed.

Loading needs more than a path. Art for higher tiers will probably arrive piece by piece, and a caller that opts in should not end up with an empty slot in the meantime. The Load overload with a tier therefore tries the own-tier path first, returns the asset if there is one, and otherwise loads the shared path. This relies on ResourceLoader.Load returning null for a missing asset. That is probably so, since the usual Unity loading call behaves that way, but it still has to be checked, along with whether it logs a complaint on a miss.

There is no point in asking twice for the same thing. A weapon whose Id already has T1 as its second segment gives identical own and shared paths, so I compare the two and go straight to the shared load when they match. A model that is not a weapon takes the same route, because the tier only feeds the WeaponModel case of the folder lookup and GetFixedNameByTier returns other names untouched.

The null contract stays simple. Whether a folder is known depends on the model class and the asset type, not on the tier, so the shared path is null exactly when the own-tier path is. I resolve the shared path first and return null at once if it is null, which means nothing is loaded, as now. The comparison of the loaded asset with null goes through the UnityEngine.Object constraint on T, so it follows Unity's own idea of a missing object.

ResolvePath with OWN does not fall back. It is plain string work that never touches the assets, and I would rather keep it so than have it load something only to find out whether it exists. Its comment has to say this clearly, because a caller that hands the path to something else must know the asset is there. Callers that want the safety should use Load.

One existing roughness remains. A weapon Id or name with no dot splits into a single slice, so writing to index 1 throws an IndexOutOfRangeException today. It still does under SHARED, and OWN throws as well when it reads the segment. Such an Id breaks the naming scheme the class is built on, and deciding what it should mean is a separate question. The opening comment, which says every tier shares one set of assets, does have to be corrected, because that becomes the default and not a rule.

Tests can pin most of this down through ResolvePath alone. For "gun.T3.x" they should assert the T1 path from the old overloads and from Tier.SHARED, and the T3 path from Tier.OWN, with both a suffix and an explicit name carrying another tier. A "gun.T1.x" weapon should give the same path both ways, and so should a pilot. For Load, a project with a T3 asset for one weapon and only a T1 asset for another covers the preference and the fallback.

@@ -2,8 +2,9 @@
  * Works out and loads asset paths from a game model and an asset type. The path is built as model
  * folder + asset-type folder + optional resource name. Load and the Suffix overloads all pass
  * through ResolvePath. A null from either folder lookup makes the path null, and then nothing is
- * loaded. Weapon folders and names are rewritten to the first tier, so every tier shares one set
- * of assets.
+ * loaded. Weapon folders and names are rewritten to the first tier by default, so every tier
+ * shares one set of assets. Callers can pass Tier.OWN to get the assets of the weapon's own tier;
+ * Load then falls back to the shared set when the tier has no such asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 public class ResourceResolver
 {
 	public enum Suffix { MODEL, DISPLAY, WEAPON, REMOTE_WEAPON, NET, NETBOT };
+
+	/// <summary>
+	/// Which weapon assets to use: SHARED is the first-tier set used by all tiers, OWN is the set
+	/// of the tier in the weapon's Id. Models other than weapons ignore it.
+	/// </summary>
+	public enum Tier { SHARED, OWN };
+
+	const string SHARED_TIER = "T1";
 	static Dictionary<string, int> alf = null;
 
 	public ResourceResolver ()
@@ -26,16 +35,41 @@
 	/// </summary>
 	public static T Load<T> (IModel model, string resourceName = null) where T : UnityEngine.Object
 	{
-		string path = ResolvePath<T>(model, resourceName);
-		if (path == null)
+		return Load<T> (model, resourceName, Tier.SHARED);
+	}
+
+	/// <summary>
+	/// With Tier.OWN the asset of the weapon's own tier is tried first, and the shared one is
+	/// loaded when there is none. Returns null without loading when no path can be resolved.
+	/// </summary>
+	public static T Load<T> (IModel model, string resourceName, Tier tier) where T : UnityEngine.Object
+	{
+		string sharedPath = ResolvePath<T>(model, resourceName, Tier.SHARED);
+		if (sharedPath == null)
 			return null;
 
-		return ResourceLoader.Load<T> (path);
+		if (tier == Tier.OWN) {
+			string ownPath = ResolvePath<T>(model, resourceName, Tier.OWN);
+
+			// Same path for first-tier weapons and for other models: one load is enough.
+			if (ownPath != sharedPath) {
+				T asset = ResourceLoader.Load<T> (ownPath);
+				if (asset != null)
+					return asset;
+			}
+		}
+
+		return ResourceLoader.Load<T> (sharedPath);
 	}
 
 	public static T Load<T> (IModel model, Suffix suffix) where T : UnityEngine.Object
 	{
 		return Load <T> (model, ResourceName (model, suffix));
+	}
+
+	public static T Load<T> (IModel model, Suffix suffix, Tier tier) where T : UnityEngine.Object
+	{
+		return Load<T> (model, ResourceName (model, suffix), tier);
 	}
 
 	public static string ResolvePath<T> (IModel model) where T: UnityEngine.Object {
@@ -48,7 +82,16 @@
 	/// </summary>
 	public static string ResolvePath<T> (IModel model, string resourceName) where T: UnityEngine.Object
 	{
-		string folder = GetParentFolder (model);
+		return ResolvePath<T> (model, resourceName, Tier.SHARED);
+	}
+
+	/// <summary>
+	/// With Tier.OWN the example above gives "Game/Weapons/gun.T3.x/Graphics/gun.T3.x_display".
+	/// The path is not checked: there may be no asset at it, and only Load falls back.
+	/// </summary>
+	public static string ResolvePath<T> (IModel model, string resourceName, Tier tier) where T: UnityEngine.Object
+	{
+		string folder = GetParentFolder (model, tier);
 		string resourceFolder = GetResourceFolder (typeof(T));
 
 		if (folder == null || resourceFolder == null)
@@ -57,7 +100,7 @@
 		string path = folder + resourceFolder;
 
 		if (resourceName != null && resourceName.Length > 0) {
-			path += GetFixedNameByTier(model, resourceName);
+			path += GetFixedNameByTier(model, resourceName, tier);
 		}
 
 		return path;
@@ -66,6 +109,11 @@
 	public static string ResolvePath<T> (IModel model, Suffix suffix) where T : UnityEngine.Object
 	{
 		return ResolvePath<T> (model, ResourceName (model, suffix));
+	}
+
+	public static string ResolvePath<T> (IModel model, Suffix suffix, Tier tier) where T : UnityEngine.Object
+	{
+		return ResolvePath<T> (model, ResourceName (model, suffix), tier);
 	}
 	
 	/// <summary>
@@ -101,14 +149,14 @@
 	/// Matches the runtime class name exactly, and unmatched names return null. Mech lines, skills
 	/// and upgrades share one folder without the Id.
 	/// </summary>
-	static string GetParentFolder (IModel model)
+	static string GetParentFolder (IModel model, Tier tier)
 	{
 		string folder = null;
 		string modelType = model.GetType().Name;
 		
 		switch (modelType) {
 		case "WeaponModel":
-			folder = "Game/Weapons/"+GetFixedWeaponNameByTier(model.Id)+"/";
+			folder = "Game/Weapons/"+GetFixedWeaponNameByTier(model.Id, tier)+"/";
 			break;
 
 		case "PilotModel":
@@ -144,28 +192,42 @@
 	}
 
 	/// <summary>
-	/// Replaces the second dot-separated segment with "T1", so "gun.T3.x" becomes "gun.T1.x".
-	/// </summary>
-	static string GetFixedWeaponNameByTier (ID weaponId)
+	/// The segment that stands for the tier in weapon folders and names: "T1" for SHARED, the
+	/// second dot-separated segment of the Id for OWN.
+	/// </summary>
+	static string GetTierName (ID weaponId, Tier tier)
+	{
+		if (tier == Tier.SHARED)
+			return SHARED_TIER;
+
+		return weaponId.ToString().Split(new char[]{'.'})[1];
+	}
+
+	/// <summary>
+	/// Replaces the second dot-separated segment with the wanted tier, so with SHARED "gun.T3.x"
+	/// becomes "gun.T1.x" and with OWN it stays as it is.
+	/// </summary>
+	static string GetFixedWeaponNameByTier (ID weaponId, Tier tier)
 	{
 		string devId = weaponId.ToString();
 		var nameSlices = devId.Split(new char[]{'.'});
-		nameSlices[1] = "T1";
+		nameSlices[1] = GetTierName(weaponId, tier);
 
 		return string.Join(".", nameSlices);
 	}
 
 	/// <summary>
-	/// Non-weapon names are returned unchanged.
-	/// </summary>
-	static string GetFixedNameByTier (IModel model, string name)
+	/// Non-weapon names are returned unchanged. For weapons the tier comes from the model, not
+	/// from the name, so that the name always matches the folder.
+	/// </summary>
+	static string GetFixedNameByTier (IModel model, string name, Tier tier)
 	{
 		string modelType = model.GetType().Name;
 		if(modelType != "WeaponModel")
 			return name;
 
 		var nameSlices = name.Split(new char[]{'.'});
-		nameSlices[1] = "T1";
+		nameSlices[1] = GetTierName(model.Id, tier);
 
 		return string.Join(".", nameSlices);
 	}
